The client always reports its window as 80 columns by 25 rows when the server asks for the window size, whatever the real terminal looks like. Servers then wrap and page text for a screen that may be much larger or smaller. After the size has been agreed, there is also no way to tell the server that the window has changed. The parser should report a size that the caller can set, keeping 80 by 25 as the default. When the size changes on a connection where the option is active, it should send the new size to the server.

Today the window-size option is handled in one place. When `IacDo` receives option 31, it invokes `ResponseGenerated` with a fixed array: IAC SB 31, then 0, 80, 0, 25, then IAC SE. The comment above it explains the encoding: width and height, two bytes each, high byte first. Nothing else in the parser knows about the window size. `ToConnectedState` offers it with IAC WILL 31 in its opening block. Once the server answers DO, the same nine bytes go out, and nothing can ever alter them.

That causes two gaps. The reported size is a constant, so the caller has no way to describe its actual terminal. And the option in this protocol exists partly so the client can send a fresh subnegotiation whenever its window is resized. The parser has no entry point for that, and it does not even record whether the server accepted the option. It could not tell whether an unprompted update is allowed.

What callers use today stays untouched: the constructor, `ResponseGenerated`, `AwaitingData`, `ProcessByte`, setting `CurrentTelnetState` to `GoIac`, and `ToConnectedState`. The data router builds one parser, wires `SendBytes` to the event and feeds it bytes. So the new size needs to live on the parser itself, with defaults that reproduce today's bytes exactly. A router that never touches the new members must still send 0, 80, 0, 25.

I will expose `WindowWidth` and `WindowHeight` as read-only properties with private setters, initialised to 80 and 25. Changes go through a single public `SetWindowSize(ushort width, ushort height)`. I prefer one method over two public setters because a resize changes both dimensions at once. Two setters would send two subnegotiations for one resize, and the first would carry a half-updated pair. I use `ushort` because the wire format has exactly two bytes per dimension. The type makes out-of-range values impossible, so no clamping or exception is needed.

To know when an unprompted update is allowed, I add a private flag, `_telnetWindowSizeAgreed`, next to the other negotiation flags. The DO 31 branch of `IacDo` sets it. The parser only announces WILL 31 itself, and the server's DO is what turns the option on, so that is the right moment. `SetWindowSize` sends the new subnegotiation only while the flag is true. Before the server has said DO, the values are just stored. When the DO arrives later, the reply built in `IacDo` already carries them. So a caller can set the size before or after connecting, and both work.

The flag also has to be turned off. A server that sends IAC DONT 31 is withdrawing the option, and updates after that would break the negotiation. `IacDont` currently sends option 31 to its default branch, which replies IAC WONT with the option byte. I add an explicit case 31 that clears the flag and sends the same three bytes 255, 252, 31. The server sees no difference, and later resizes stay silent. `ToConnectedState` already resets the other flags for a new connection, so it gets one more line setting the window-size flag back to false. It deliberately leaves the stored size alone. The terminal keeps its dimensions across a reconnect, and the next DO 31 should report them.

The subnegotiation bytes are built by a private helper, `BuildWindowSizeMessage`. Both the DO 31 reply and `SetWindowSize` call it, so the encoding lives in one place. The helper splits each `ushort` into a high byte, `value >> 8`, and a low byte, `value & 0xFF`, and writes width before height. That matches the order and byte layout in the existing comment and array.

Once sizes are variable, one edge case matters. A dimension byte of 255 looks like IAC, and inside a subnegotiation a data byte of 255 must be sent twice. Otherwise the server takes it as the start of a command. The fixed array never hit this, because 0, 80, 0 and 25 are all below 255. With caller-supplied sizes, a width of 255 or a height of 65535 does produce it. So each of the four data bytes goes through a small `AddSubNegotiationByte` helper. It appends the byte, and appends it again when it equals `DataByte.IAC`, the same constant `IacSb` already compares against. The framing IAC and SE are appended directly and are never doubled. I build into a `List<byte>` and return `ToArray()`, since the byte count now varies and `System.Collections.Generic` is already imported.

Some examples. With the defaults, DO 31 today yields 255, 250, 31, 0, 80, 0, 25, 255, 240. After the change it yields the same nine bytes, because 80 splits into 0 and 80 and 25 into 0 and 25, and neither is doubled. If the caller instead calls `SetWindowSize(300, 255)` before the server's DO, 300 is 0x012C and splits into 1 and 44. The height 255 splits into 0 and 255, and the 255 is doubled. The reply becomes 255, 250, 31, 1, 44, 0, 255, 255, 255, 240, ten bytes. The final pair is the real IAC SE, preceded by the doubled data byte.

`SetWindowSize` returns early when both values equal the stored ones. Window systems often report a resize event without a real change, and repeating an identical subnegotiation is wasted traffic. This matches the spirit of the existing flags, which exist so that repeated confirmations do not loop. If the values differ but the option has not been agreed, the method updates the properties and sends nothing.

I keep this to window size and leave the terminal type and speed strings alone, even though they are also hard-coded. They belong to other options with their own flag handling. Mixing them in would widen the change beyond one purpose. The comment in the DO 31 branch also needs rewording. It currently says the values are 0,80 and 0,25, which stops being true once they come from the properties. The new comment describes the encoding, the default and the doubling.

Threading is worth a thought. `SetWindowSize` will probably be called from a UI resize handler, while `ProcessByte` runs wherever the router reads the socket. The parser has no locking today, and its other flags are plain fields as well. I keep that model rather than add a lock to this one feature. A resize racing a DO 31 can at worst send the size twice, and the server treats that as a harmless update.

A test should check several things. The default DO 31 reply must be exactly the nine bytes above. `SetWindowSize` before any DO must raise no event, and the next DO 31 must carry the new values. After DO 31, `SetWindowSize` with new values must raise exactly one event with the new encoding, and the same values again must raise nothing. After DONT 31, which must still answer 255, 252, 31, `SetWindowSize` must raise nothing. After `ToConnectedState`, updates must stay silent until a fresh DO 31 arrives, and the stored size must survive. A case with a 255 byte in either dimension should check the doubling.

@@ -69,9 +69,25 @@
     private bool _telnetUGoAhead;
 
     /// <summary>
+    /// Set when the server has answered our WILL WINSZ with DO, so that later size changes may be
+    /// sent to it without being asked. Cleared by DONT WINSZ and by ToConnectedState.
+    /// </summary>
+    private bool _telnetWindowSizeAgreed;
+
+    /// <summary>
     /// Current Telnet state.
     /// </summary>
     public TelnetState CurrentTelnetState { get; set; }
+
+    /// <summary>
+    /// Window width in columns reported to the server. Defaults to 80.
+    /// </summary>
+    public ushort WindowWidth { get; private set; } = 80;
+
+    /// <summary>
+    /// Window height in rows reported to the server. Defaults to 25.
+    /// </summary>
+    public ushort WindowHeight { get; private set; } = 25;
 
     /// <summary>
     /// Response generation event.
@@ -260,9 +276,11 @@
                 break;
             case 31: // WINSZ
                 // The window size goes out as IAC SB 31 followed by width and height, each two
-                // bytes with the high byte first. Here 0,80 gives 80 columns and 0,25 gives 25
-                // rows.
-                ResponseGenerated?.Invoke(new byte[] { 255, 250, 31, 0, 80, 0, 25, 255, 240 });
+                // bytes with the high byte first. With the defaults, 0,80 gives 80 columns and
+                // 0,25 gives 25 rows. The option now counts as agreed, so later calls to
+                // SetWindowSize send updates.
+                _telnetWindowSizeAgreed = true;
+                ResponseGenerated?.Invoke(BuildWindowSizeMessage());
                 break;
 
             case 3: // SUPPRESS-GO-AHEAD
@@ -402,6 +420,13 @@
                 }
                 break;
 
+            case 31: // WINSZ
+                // The server withdraws the window size option, so size changes are no longer
+                // sent. The reply is the same WONT the default branch would give.
+                _telnetWindowSizeAgreed = false;
+                ResponseGenerated?.Invoke(new byte[] { 255, 252, 31 });
+                break;
+
             // An SE after DONT is ignored with no reply.
             case 240: // SE
                 break;
@@ -525,6 +550,7 @@
         _telnetIGoAhead = false;
         _telnetEcho = true;
         _telnetTerminalTypeSent = false;
+        _telnetWindowSizeAgreed = false;
         ResponseGenerated?.Invoke(new byte[]
         {
             255, // IAC
@@ -541,4 +567,64 @@
             24   // TERM
         });
     }
+
+    /// <summary>
+    /// Sets the window size reported to the server. If the server has already agreed to the
+    /// window size option, the new size is sent at once; otherwise it is sent when the server
+    /// asks for it.
+    /// </summary>
+    /// <param name="width">The width in columns.</param>
+    /// <param name="height">The height in rows.</param>
+    public void SetWindowSize(ushort width, ushort height)
+    {
+        // An unchanged size is not sent again.
+        if (width == WindowWidth && height == WindowHeight)
+        {
+            return;
+        }
+
+        WindowWidth = width;
+        WindowHeight = height;
+
+        if (_telnetWindowSizeAgreed)
+        {
+            ResponseGenerated?.Invoke(BuildWindowSizeMessage());
+        }
+    }
+
+    /// <summary>
+    /// Builds the IAC SB WINSZ block for the current window size.
+    /// </summary>
+    /// <returns>The bytes to send.</returns>
+    private byte[] BuildWindowSizeMessage()
+    {
+        var message = new List<byte>
+        {
+            255, // IAC
+            250, // SB
+            31   // WINSZ
+        };
+        AddSubNegotiationByte(message, (byte)(WindowWidth >> 8));
+        AddSubNegotiationByte(message, (byte)(WindowWidth & 0xFF));
+        AddSubNegotiationByte(message, (byte)(WindowHeight >> 8));
+        AddSubNegotiationByte(message, (byte)(WindowHeight & 0xFF));
+        message.Add(255); // IAC
+        message.Add(240); // SE
+        return message.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a data byte to a subnegotiation block, doubling it when it equals IAC so the server
+    /// does not read it as the start of a command.
+    /// </summary>
+    /// <param name="message">The block being built.</param>
+    /// <param name="value">The data byte.</param>
+    private static void AddSubNegotiationByte(List<byte> message, byte value)
+    {
+        message.Add(value);
+        if (value == DataByte.IAC)
+        {
+            message.Add(value);
+        }
+    }
 }
